The side-slider test pins down labels and fade-in only at the first change. Later arrivals are checked just for being near 0, so a slider could forget to fade a later panel in or leave an old label lit. The 2 s interval is also the only one ever used, so a slider that ignores `timeInterval` would still pass. And a non-looping slider is never watched past its last change. Please strengthen the test:
- check every arrival the same way;
- run with more than one interval;
- check that a non-looping slider really stays stopped with every panel parked.

The theory builds three panels under a `UISideSliding` and steps the host through several changes. At the first change it checks a lot: panel 0 parks at 512, panel 1 sits between 0 and 40, panel 1's alpha climbs from 0 to between 0.9 and 1, panel 0's label is off and panel 1's is on. After that the checks thin out. The second and third changes, and the looped fourth, only look at positions. The test never checks again that the arriving panel has faded in, or that exactly one label is lit. The file's own helper comment says each label should turn on only while its panel is current. Today that holds as a check for one moment of the run.

To make the later alpha checks mean anything, the third panel has to start transparent as well, as the second already does. Otherwise its alpha might just be the default of the `CanvasGroup`, and a reading near 1 would prove nothing. So I set panel 2's alpha to 0 next to panel 1's and reword the comment above them to cover both.

Rather than copying the four first-change assertions to every later change, I want one local function, `Current`, next to `X`. It takes the index of the panel that has just arrived. It asserts that the panel lies in the 0 to 40 band along the chosen axis and that its alpha lies between 0.9 and 1. It then loops over all panels and asserts that `selected.activeSelf` equals whether the index matches. The first-change block becomes a call to `Current(1)`. That keeps every check it made and adds that panel 2's label is still off. Later changes call `Current(2)`, and with looping `Current(0)` and `Current(1)`. I deliberately do not call it right after the first frame. Nothing in the current assertions says whether panel 0's label or alpha is settled before any change, so that would be a guess rather than a sharpening.

The interval is the second gap. Every timing in the body is a literal: `Run(1.95f)` before the change, then `Run(2f)` between changes. The data rows can't tell a slider that reads `timeInterval` from one that hard-codes two seconds. I add a float `interval` parameter and assign it to `slider.timeInterval`. The waits become `interval - 0.05f` and `interval`. The existing three rows pass 2f, so they run exactly as before: for them `interval - 0.05f` is 1.95 and each later wait is 2. Two new rows use 3f, one non-looping along Bottom and one looping along Left. That way the longer interval meets both axes and both modes. With 3f the quiet check runs to 2.95 s, and panel 0 must still be at 0 there. At 2 s a hard-coded slider would already have moved it, so that row fails for it.

The `Run(1f)` after the first moving frame stays as it is. It measures how long a slide takes, not the interval, and the existing checks already show that a slide finishes within that second. Later waits of a whole interval leave at least as much time after each change as the 2 s rows do. So with 3f each check still lands after the slide has settled, not mid-slide.

The non-looping end is the third gap. After the fourth wait the current lines only assert that panel 1 is at 512. I keep that check for the non-looping branch, then run one more interval and assert that all three positions equal 512. A slider that wraps around late, or restarts after a pause, would break that. For the looping branch the fourth wait gets a matching check: panel 0, which came back at the third change, must be parked at 512 again while panel 1 is current. That shows the second round goes through the same out-then-in steps as the first.

The old `Assert.InRange` calls with `loop ?` ternaries become plain `if`/`else` branches. In the non-looping branch, `InRange(x, 512, 512)` and `Equal(512, x)` accept the same values. In the looping branch, `Current` checks the same 0 to 40 band plus alpha and labels. So nothing is loosened. The branches also leave room for the extra checks, which differ between the modes.

Some things stay as they are. The axis check at the end still compares each panel's local position with its projection on `way`, and `Host.Errors` must still be empty. Both now also run in the 3 s rows and after the extra non-looping interval. The method name already says "at the interval" and needs no change.

In short, with `(false, Bottom, 3f)` the run waits 2.95 s, expects panel 0 at 0, and after one more frame expects it to be negative along y. Each later arrival must show full alpha and be the only lit label. At the end all three y positions must read 512, more than two intervals after the last change. With `(true, Left, 2f)` the timing is exactly as today. It additionally requires panel 2 to fade in from 0 and, at the fourth change, panel 0 to be parked at 512 with only panel 1's label on.

@@ -29,52 +29,76 @@
     }
 
     [Theory]
-    [InlineData(false, UISideSliding.DirectType.Left)]
-    [InlineData(true, UISideSliding.DirectType.Left)]
-    [InlineData(true, UISideSliding.DirectType.Bottom)]
-    public void PanelsSlideOutAndInAtTheIntervalAlongTheirSideLoopingOrNot(bool loop, UISideSliding.DirectType to)
+    [InlineData(false, UISideSliding.DirectType.Left, 2f)]
+    [InlineData(true, UISideSliding.DirectType.Left, 2f)]
+    [InlineData(true, UISideSliding.DirectType.Bottom, 2f)]
+    [InlineData(false, UISideSliding.DirectType.Bottom, 3f)]
+    [InlineData(true, UISideSliding.DirectType.Left, 3f)]
+    public void PanelsSlideOutAndInAtTheIntervalAlongTheirSideLoopingOrNot(bool loop, UISideSliding.DirectType to, float interval)
     {
         Phone.Reset();
         var slider = new GameObject("Slider", typeof(RectTransform)).AddComponent<UISideSliding>();
         slider.ToEndDirect = to;
-        slider.timeInterval = 2f;
+        slider.timeInterval = interval;
         slider.loop = loop;
         var panels = new[] { "A", "B", "C" }.Select(n => Panel(n, slider.transform)).ToArray();
         slider.ufList = new List<UIFade>(panels);
-        // The second panel starts transparent, so the later alpha check shows that it fades in as
-        // it arrives.
+        // The second and third panels start transparent, so the later alpha checks show that each
+        // fades in as it arrives.
         panels[1].GetComponent<CanvasGroup>().alpha = 0;
+        panels[2].GetComponent<CanvasGroup>().alpha = 0;
         // Left moves along x and Bottom along y. X reads a panel's position along that axis only.
         var way = to == UISideSliding.DirectType.Left ? Vector3.right : Vector3.up;
         float X(int i) => Vector3.Dot(panels[i].transform.localPosition, way);
+        // Current checks the panel that has just arrived: it sits near 0 with full alpha, and its
+        // label is the only one switched on.
+        void Current(int c)
+        {
+            Assert.InRange(X(c), 0f, 40f);
+            Assert.InRange(panels[c].GetComponent<CanvasGroup>().alpha, 0.9f, 1f);
+            for (int i = 0; i < panels.Length; i++)
+                Assert.Equal(i == c, panels[i].selected.activeSelf);
+        }
 
         Host.Step();
         // After the first frame only the first panel sits at 0, and the rest wait at 512.
         Assert.Equal(new[] { 0f, 512f, 512f }, new[] { X(0), X(1), X(2) });
-        // At 1.95 s nothing has moved, and one more frame past the 2 s interval starts panel 0
+        // Just before the interval nothing has moved, and one more frame past it starts panel 0
         // moving below 0.
-        Host.Run(1.95f);
+        Host.Run(interval - 0.05f);
         Assert.Equal(0f, X(0));
         Host.Step();
         Assert.True(X(0) < 0);
 
         Host.Run(1f);
         Assert.Equal(512f, X(0));
-        Assert.InRange(X(1), 0f, 40f);
-        Assert.InRange(panels[1].GetComponent<CanvasGroup>().alpha, 0.9f, 1f);
-        Assert.False(panels[0].selected.activeSelf);
-        Assert.True(panels[1].selected.activeSelf);
+        Current(1);
 
-        Host.Run(2f);
+        Host.Run(interval);
         Assert.Equal(512f, X(1));
-        Assert.InRange(X(2), 0f, 40f);
-        Host.Run(2f);
+        Current(2);
+        Host.Run(interval);
         Assert.Equal(512f, X(2));
         // After the third change, a looping slider brings panel 0 back near 0, while a non-looping
         // one leaves it at 512.
-        Assert.InRange(X(0), loop ? 0f : 512f, loop ? 40f : 512f);
-        Host.Run(2f);
-        Assert.InRange(X(1), loop ? 0f : 512f, loop ? 40f : 512f);
+        if (loop)
+            Current(0);
+        else
+            Assert.Equal(512f, X(0));
+        Host.Run(interval);
+        if (loop)
+        {
+            // The second round moves on just like the first: panel 0 parks again as panel 1 arrives.
+            Assert.Equal(512f, X(0));
+            Current(1);
+        }
+        else
+        {
+            // A non-looping slider stays stopped with every panel parked, however long it runs.
+            Assert.Equal(512f, X(1));
+            Host.Run(interval);
+            Assert.Equal(new[] { 512f, 512f, 512f }, new[] { X(0), X(1), X(2) });
+        }
         // Every panel has moved only along the chosen axis.
         Assert.All(panels, p => Assert.Equal(way * Vector3.Dot(p.transform.localPosition, way), p.transform.localPosition));
         Assert.Empty(Host.Errors);
